The stereoscopic attributes view stays fully editable when it has no model behind it. If the view is given no model, either at creation or later through its Model property, the panel looks live and accepts input that has nowhere to go, and nothing tells the user why.

In that state the panel should be greyed out and explain on hover that there is nothing to edit. It should become usable again, with its usual tooltip, as soon as a model arrives. With a model present the panel should stay usable as now, and closing the view should work as before.

The view does very little with its model today. The constructor passes it to a new StereoscopicAttributesViewControl, and the Model setter stores the value in the base class and then copies this.Model into the control's DataContext. Neither place looks at whether there is a model at all. A null value travels the same path as a real one, and the control ends up with an empty DataContext and no other sign that anything is different.

That matters because WPF does not treat an empty DataContext as a reason to disable anything. Bindings that depend on it simply lose their source, and the editors inside the panel go on taking input. Whatever the user types or ticks then probably has nowhere to be written. The panel looks like one whose attributes happen to be blank, which is a misleading thing to show in an editor.

Take Model being set to null after a real model was shown, and assume the base class stores what it is given. Under the present lines DataContext becomes null, IsEnabled is not touched and so stays true on a control nobody else has disabled, and the tooltip is whatever it was. Under the new lines DataContext still becomes null, but IsEnabled becomes false and the tooltip reads "Stereoscopic attributes cannot be edited because nothing is loaded." Setting a real model afterwards gives the control that model as DataContext, IsEnabled true, and the control's own tooltip back.

I want this decision in the view and not in the control's bindings. The view is where the model arrives, by both routes, so one small private method called from the constructor and from the setter covers every case. Having the control bind its own IsEnabled to its DataContext would need a converter or a trigger, and would split the handling of the model between two places. Hiding the panel is another option, but the layout around it would probably jump, and an empty gap explains less than a greyed panel with a reason.

The constructor needs the call as much as the setter does. The factory creates the view with new StereoscopicAttributesView(model), and if that model is null the setter may not run for some time. In the constructor I use the parameter, since nothing there assigns the base Model and this.Model may not yet hold it. In the setter I use this.Model, in keeping with the existing comment that the control gets whatever the base class stores. If the base ever substituted another value, the enabled state would follow the same value as the DataContext.

A disabled element does not show its tooltip by default in WPF, so the explanation would never appear unless ToolTipService.ShowOnDisabled is switched on. I turn it on only while there is no model, so that a panel disabled by its host for some other reason keeps the default behaviour. The control may also define a tooltip of its own, so I remember that value right after the control is created and put it back when a model is present. Clearing the property instead could lose a tooltip set in markup.

Order in the setter deserves some care. The DataContext is assigned first and the availability is updated after it. When a model arrives, the control is bound before it becomes usable. When the model goes away, disabling the panel can push keyboard focus out of a field, and some bindings write their value on losing focus. Because the old model is already detached by then, greying the panel does not cause a late write into it.

Shutdown should not go through the new method. It clears the bindings and the DataContext and drops the control, and a panel on its way out has no need to turn grey or gain a hint. What it does need is to let go of the remembered tooltip. That value is typed as object and could be a ToolTip element that refers back to the control, so holding it could keep the control alive through the view. Setting it to null next to the control reference avoids that. It remains to be checked that the control's markup does not bind IsEnabled on its root element, because a local value would replace such a binding.

A test should run on an STA thread and pin down the transitions through UIElement. Created with null, the element is disabled, carries the hint and has ShowOnDisabled true. Created with a model, it is enabled and keeps its own tooltip. Going from a model to null and on to another model should disable it, then enable it with the second model as DataContext and the first tooltip restored. A last case should call Shutdown from the disabled state and confirm that UIElement returns null, as it does from the enabled one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the stereoscopic attributes control as a named view. The control receives the model as its
- * DataContext at construction and again whenever Model is set. Shutdown detaches the control and
- * then hands off to the base view.
+ * DataContext at construction and again whenever Model is set. While there is no model the control
+ * is disabled and its tooltip says why. Shutdown detaches the control and then hands off to the
+ * base view.
  */
 #region Using Directives
 
@@ -26,7 +27,18 @@
     {
         #region Members
 
+        /// <summary>
+        /// Tooltip shown on the disabled control while there is no model to edit.
+        /// </summary>
+        private const string NoModelHint =
+            "Stereoscopic attributes cannot be edited because nothing is loaded.";
+
         private StereoscopicAttributesViewControl _UserControl;
+
+        /// <summary>
+        /// The tooltip the control was created with, put back whenever a model is present.
+        /// </summary>
+        private object _ControlToolTip;
 
         #endregion
 
@@ -35,6 +47,10 @@
         public StereoscopicAttributesView(IModel model)
         {
             _UserControl = new StereoscopicAttributesViewControl(model);
+            _ControlToolTip = _UserControl.ToolTip;
+
+            // The base Model is not assigned here, so the parameter decides the initial state.
+            UpdateAvailability(model);
         }
 
         #endregion
@@ -64,8 +80,32 @@
                 // The DataContext is read back through this.Model after the base assignment, so
                 // the control gets whatever the base class stores.
                 _UserControl.DataContext = this.Model;
+
+                // Done after the DataContext changes, so that focus leaving a disabled field
+                // cannot write into the model that was just detached.
+                UpdateAvailability(this.Model);
             }
         }
+        #endregion
+
+        #region Model Availability
+
+        /// <summary>
+        /// Enables the control when there is a model to edit. Otherwise disables it and explains
+        /// the reason in its tooltip.
+        /// </summary>
+        /// <param name="model">The model the control is showing, or null if there is none.</param>
+        private void UpdateAvailability(IModel model)
+        {
+            bool hasModel = model != null;
+
+            _UserControl.IsEnabled = hasModel;
+            _UserControl.ToolTip = hasModel ? _ControlToolTip : NoModelHint;
+
+            // WPF hides tooltips of disabled elements by default, which would hide the hint.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(_UserControl, !hasModel);
+        }
+
         #endregion
 
         #region IPublicInterface Member
@@ -83,6 +123,9 @@
             _UserControl.DataContext = null;
             _UserControl = null;
 
+            // The tooltip may be an element that refers back to the control.
+            _ControlToolTip = null;
+
             base.Shutdown();
         }
         #endregion
